The jump animation state is wrong on take-off. When Space is pressed, the next physics step still finds the ground under the character, so it counts as grounded: the jumping flag is cleared at once, and Grounded stays true for that step. Once the character leaves the ray's reach, the falling flag switches on even though it is still going up. The animator should see jumping for the whole rise, falling only once the character is actually coming down, and grounded only after landing. Hitting a low ceiling must not leave the character stuck in mid-jump.

Jumping is split across two callbacks. Update writes jumpSpeed into moveDirection.y and sets isJumping when Space is pressed while Grounded is true. FixedUpdate then casts a ray down from transform.position over distToGround + 0.1f. If it hits, the code sets isFalling false, Grounded true and isJumping false, and clears any negative vertical speed. If it misses, it sets isFalling true and Grounded false. Gravity is subtracted afterwards and the vertical Move is applied.

The fault is in the order of events on the first physics step after a jump. In Update the character has not moved yet, so that step's raycast still hits the floor. The grounded branch runs, clears isJumping, and leaves Grounded true. The comment there says upward speed survives, and for moveDirection.y that is true, because only negative values are cleared. The animator flags do not get the same care. So isJumping is true only from the Update that set it until the next FixedUpdate. One step later the character has risen out of the ray's range and the else branch sets isFalling true while moveDirection.y is still large and positive.

Take the inspector defaults, jumpSpeed 18 and gravity 9.87, at the 0.02 step the gravity comment already assumes. Today the first step after the press finds ground, so isJumping becomes false and Grounded true. moveDirection.y then drops to about 17.80 and the character moves up about 0.36. On the next step the ray misses and isFalling becomes true, even though the character keeps rising for about another 1.8 seconds. A second Space press in a frame before that next step would also pass the Grounded check and reset the upward speed.

The fix keys the grounded decision on both the ray and the direction of travel. I compute the raycast result once. I also take rising as moveDirection.y > 0. The character counts as landed only when the ray hits and it is not rising. While it rises, it takes the airborne branch: Grounded false, isJumping left as Update set it, and isFalling set to !rising, so false. Once gravity has used up the upward speed, moveDirection.y is zero or negative and isFalling becomes true. On landing the ray hits with non-negative... rather, non-positive speed, so the grounded branch clears isFalling and isJumping and zeroes the downward speed as it does now.

In the 18 / 9.87 example the new lines keep Grounded false and isJumping true from the first step of the jump. isFalling stays false until the decaying speed first goes negative, after roughly ninety-two decrements of about 0.197. Then it turns true until the ray finds the floor again. Standing still is unchanged. Each step leaves moveDirection.y at about -0.197 after gravity, which is not rising, so the ray hit keeps the character grounded just as before.

The code suggests another approach: move the isJumping reset inside the existing moveDirection.y < 0 check. That would leave Grounded true on the take-off step and still set isFalling during the whole rise. Using rising as the one test for all three outputs keeps them consistent. It also makes the Update comment's promise hold, since a second press during take-off no longer finds Grounded true.

Making rising block the grounded branch brings one new risk: a character under a low ceiling. Today, if the head hits something right away, the ray still finds the floor and the character counts as grounded again. With the new rule, moveDirection.y would stay positive for the whole decay, because the upward speed is only ever reduced by gravity. The character would be pinned with Grounded false and isJumping true for almost two seconds. So I read the CollisionFlags that controller.Move returns for the vertical move. If Above is set while the speed is still upward, I zero moveDirection.y. On the next step it is not rising, and the ray decides as before. CollisionFlags is in UnityEngine, which the class already imports. The horizontal Move has no vertical part, so only the first Move needs checking.

Some edge cases are unaffected. Walking off a ledge never produces positive speed, so the ray misses and isFalling comes on as it does today. Only a jump writes a positive value, so no other path counts as rising. Grounded keeps its meaning for Update: it still reflects the latest physics step, now with the extra condition that the character is not on its way up.

Comments have to change with the behaviour. The header sentence about Grounded gains the rise-and-fall rule. The Update comment explains why a second press during take-off is ignored. The comment in the grounded branch no longer talks about upward speed surviving, because upward speed never reaches that branch now. The ceiling check gets its own short explanation. The gravity comment stays correct: after landing the speed is cleared and gravity still leaves the small downward push.

A test should cover a jump from flat ground. After the first physics step isJumping should still be true, Grounded false and isFalling false. isFalling should turn true only once moveDirection.y is no longer positive, and all three flags should return to the grounded state after landing. A second test should jump under a ceiling just above the head and check that the character is grounded again within a step or two, not after the full decay.

@@ -2,7 +2,9 @@
  * Drives a character with a CharacterController. Update reads jump and fire input, and FixedUpdate
  * does the ground check, gravity, turning, forward movement and animator parameters. The two share
  * moveDirection: a jump writes its upward speed into moveDirection.y, and FixedUpdate then applies
- * it and decays it. Grounded is set in FixedUpdate and gates jumping in Update.
+ * it and decays it. Grounded is set in FixedUpdate and gates jumping in Update; it stays false
+ * while a jump is still rising, and the animator's jumping and falling flags follow the same
+ * rise-and-fall state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 
     void Update()
     {
-        // Grounded reflects the most recent physics step, not this frame.
+        // Grounded reflects the most recent physics step, not this frame. It is false while a jump
+        // is still rising, so a second press during take-off cannot restart the jump.
         if (Input.GetKeyDown(KeyCode.Space) && Grounded == true)
         {
             moveDirection.y = jumpSpeed;
@@ -77,12 +80,15 @@
         }
 
         // The ray reaches 0.1 past the half-height, measured from the object's position.
-        if(Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f))
+        bool groundBelow = Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
+        // A jump that has just started still finds the ground under it, so the character only
+        // counts as landed once its vertical speed is no longer upward.
+        bool rising = moveDirection.y > 0;
+        if (groundBelow && !rising)
         {
             animator.SetBool("isFalling", false);
             Grounded = true;
-            // Only downward speed is cleared, so the upward speed of a jump that has just started
-            // survives.
+            // Here the vertical speed is zero or downward, and downward speed is cleared.
             if (moveDirection.y < 0)
             {
                 moveDirection.y = 0;
@@ -91,14 +97,21 @@
         }
         else
         {
-            animator.SetBool("isFalling", true);
+            // While a jump is still going up the character is airborne but not falling.
+            animator.SetBool("isFalling", !rising);
             Grounded = false;
 
         }
         // Gravity still applies after grounding, which leaves a small downward push. For example,
         // 9.87 × 0.02 gives about 0.197.
         moveDirection.y -= gravity * Time.deltaTime;
-        controller.Move(moveDirection * Time.deltaTime);
+        CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+        // Hitting a ceiling ends the rise; otherwise the stored upward speed would keep the
+        // character pinned against it and count as a jump still in progress.
+        if ((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+        {
+            moveDirection.y = 0;
+        }
 
             Vector3 rotation = new Vector3(0, x * RotateSpeed * Time.deltaTime, 0);
             controller.transform.Rotate(rotation);
